While the pointer moves over the label edit frame, the rulers mark where the selection starts, where its centre is and where it ends. Nothing tells the user how big the selection is, so they have to subtract one ruler position from another. Editor views should be able to bind to the width and height of the current selection as RulerSelectionWidth and RulerSelectionHeight, in the same measure unit as the rulers. Both should have no value when nothing is selected or the pointer has left the frame. The existing ruler marks must stay as they are.

The view model already gives the rulers their content while the mouse moves. LabelEditFrameMouseMove ends by assigning horCollection to HRulerChipCollection and verCollection to VRulerChipCollection, and the comment on the backing fields says what they hold: one chip per mouse position, or three per selection, namely start, centre and end. All of these are positions in the current measure unit. The size of the selection is implied by the first and last chip, but it is never published as a value of its own.

A view that wants to show the size therefore has to take the collection, find out whether it holds one chip or three, and subtract the first from the last. That is awkward in a XAML binding and would need a converter that knows the chip layout. It is also the wrong place for the rule, because the view model has the selection rectangle at hand. I want two bindable values next to the chip collections, filled by the same mouse move.

I considered computing the size from the finished collections with a subtraction. That would tie the new values to the order and number of chips, and it would bring in rounding noise: in double arithmetic, 0.1 plus 0.2 minus 0.1 does not come back as exactly 0.2. Converting Width and Height of lef.manipulatebounds directly avoids both problems. It also keeps any offset that is applied to chip positions out of the size, which is right, because moving a rectangle does not change how wide it is.

The second choice is how to represent the absence of a selection. A Size value looks natural, but Size.Empty reports negative infinity for its Width and Height, and a text binding would show that literally. Zero is no better, since it reads as a real measurement. I use double? for both properties, so null means that there is no size, and a bound text element shows nothing, or whatever TargetNullValue the view supplies.

The work goes into one private method, UpdateRulerSelectionSize, which takes the rectangle and the measure unit. It compares the rectangle with Rect.Empty; an empty rectangle sets both properties to null and returns. Otherwise it converts with DipToInch when the unit is MeasureUnits.Inches and with DipToCm for every other unit. Passing mu in, rather than reading MeasureUnit again inside the method, means the size uses the unit that the mouse move is already working with.

Take a selection with X 96, Width 192 and Height 96 in device-independent pixels, with inches as the unit and no offset on the chips. Assuming DipToInch uses the usual 96 per inch, the horizontal chips are 1, 2 and 3 today, and the user works out the width of 2 from them. With the change the chips are still 1, 2 and 3, RulerSelectionWidth is 2 and RulerSelectionHeight is 1. In centimetres the same rectangle gives 5.08 and 2.54.

Without a selection, a mouse move puts a single position on each ruler, as xPoint and yPoint. The rectangle is then empty, so both new properties become null on that move. This matters when the user clears a selection while the pointer stays over the frame: the old size disappears with the next mouse move, at the same moment as the three chips give way to one. A selection with no height still counts as a selection and reports a height of 0, because only Rect.Empty is treated as missing.

Leaving the frame needs its own handling. LabelEditFrameMouseLeave replaces both collections with empty ones and then sets them to null, and it does not pass through the mouse move code. If it ignored the new properties, a size would stay on screen beside a cleared ruler, so it sets both to null as well. The sequence of chip assignments in that method does not change.

The setters are private, because these values only make sense as a result of the mouse move and no caller should write them. They raise OnPropertyChanged on every assignment, as the HRulerChipCollection setter does, so a mouse move raises two more notifications than before. PipeMarkingViewModel and QuickLabelEditorViewModel derive from this class and get the properties without doing anything. I chose the RulerSelection prefix partly to avoid clashing with names in derived editors, which still has to be checked by building them. No view shows the values until it binds to them.

A test should pin down the results of the mouse move command with a known manipulatebounds: width and height in inches, the same in centimetres, and null for both with Rect.Empty. It should also run the leave command after a selection and expect null for both properties, with a notification for each. Finally, it should assert that the chip collections for the same selection still hold start, centre and end, since the rulers are not supposed to notice any of this.

@@ -6,7 +6,8 @@
  * stored subscription tickets, and Dispose hands them back. Commands bracket bulk editor-state
  * changes, show help balloons, confirm set-as-default and open a template selector popup; ESC
  * closes that popup through one static class command binding. Mouse moves over the edit frame fill
- * the ruler chip collections in inches or centimetres.
+ * the ruler chip collections in inches or centimetres, and publish the width and height of the
+ * selection in the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
         /// </summary>
         protected ICollection<double> _vRulerChipCollection;
         protected ICollection<double> _hRulerChipCollection;
+        /// <summary>
+        /// Size of the selection in the current measure unit. Null while nothing is selected or the
+        /// mouse is outside the edit frame.
+        /// </summary>
+        private double? _rulerSelectionWidth;
+        private double? _rulerSelectionHeight;
         private DelegateCommand<LabelEditFrame> _labelEditFrameMouseMoveCommand;
         private DelegateCommand<object> _labelEditFrameMouseLeaveCommand;
 
@@ -1131,6 +1138,50 @@
                 this._hRulerChipCollection = value;
                 this.OnPropertyChanged("HRulerChipCollection");
             }
+        }
+
+        /// <summary>
+        /// Width of the current selection, in the unit the rulers use. Null when there is no
+        /// selection to measure, so a bound text stays blank.
+        /// </summary>
+        public double? RulerSelectionWidth
+        {
+            get { return this._rulerSelectionWidth; }
+            private set
+            {
+                this._rulerSelectionWidth = value;
+                this.OnPropertyChanged("RulerSelectionWidth");
+            }
+        }
+
+        /// <summary>
+        /// Height of the current selection; follows the same rules as RulerSelectionWidth.
+        /// </summary>
+        public double? RulerSelectionHeight
+        {
+            get { return this._rulerSelectionHeight; }
+            private set
+            {
+                this._rulerSelectionHeight = value;
+                this.OnPropertyChanged("RulerSelectionHeight");
+            }
+        }
+
+        /// <summary>
+        /// Converts the size of the selection bounds from DIPs to inches or cm. It uses the bounds
+        /// rather than the chips, so an offset added to the chip positions does not affect it.
+        /// </summary>
+        private void UpdateRulerSelectionSize(Rect bounds, MeasureUnits mu)
+        {
+            if (bounds == Rect.Empty)
+            {
+                this.RulerSelectionWidth = null;
+                this.RulerSelectionHeight = null;
+                return;
+            }
+
+            this.RulerSelectionWidth = mu == MeasureUnits.Inches ? bounds.Width.DipToInch() : bounds.Width.DipToCm();
+            this.RulerSelectionHeight = mu == MeasureUnits.Inches ? bounds.Height.DipToInch() : bounds.Height.DipToCm();
         }
 
         public ICommand LabelEditFrameMouseMoveCommand
@@ -1256,6 +1307,7 @@
                 verCollection.Add(yPoint);               
             }
 
+            this.UpdateRulerSelectionSize(lef.manipulatebounds, mu);
             this.HRulerChipCollection = horCollection;
             this.VRulerChipCollection = verCollection;           
         }
@@ -1281,6 +1333,10 @@
         {
             this.HRulerChipCollection = new ObservableCollection<double>();
             this.VRulerChipCollection = new ObservableCollection<double>();
+
+            // The selection size is only shown together with the chips.
+            this.RulerSelectionWidth = null;
+            this.RulerSelectionHeight = null;
 
             this.HRulerChipCollection = null;
             this.VRulerChipCollection = null;
